The job handler tests decode reply bodies by hand at every check. The refused-create checks repeat the same positions for the S16F12 job id, accept flag and error code. The S14F10 checks split the echoed object id and the acknowledge across two assertions, or call `ObjAck` twice on the same reply. This makes the refusal checks long and easy to get wrong when another case is added, and a misplaced index would go unnoticed. Each reply's fields should be read in one place and compared in a single assertion, keeping every value that is checked today.

The test class already has small readers for reply bodies. `Flag` unboxes a BOOLEAN, `Code` takes the first value of the first error entry or 0, `Ack` reads an S16 command reply, and `ObjAck` reads the acknowledge pair that an S14F10 reply keeps at `Items[2]`. No reader covers a whole job-creation reply, so the assertions assemble one inline. The S16F11 refusal theory builds `(reply.Items[0].GetString(), Flag(reply.Items[1]), Code(reply.Items[2]))`. The control-mode test builds exactly the same tuple from `created`. These two are the same read of an S16F12 body, copied index for index.

The S14F10 side is more uneven. The control-mode test writes `(cj.Items[0].GetString(), ObjAck(cj).Ack, ObjAck(cj).Code)`, which decodes the acknowledge pair twice just to split it back into its two fields. The S14F9 refusal theory instead uses two assertions: one compares the echoed id with `reply.Items[0].GetString()` and the other compares `(1, code)` with `ObjAck(reply)`. So three tests read the same reply shape in three different ways. When a new refusal case is added, someone has to remember which index holds what. If the shape changes, for example the id moves, every copy has to be found and fixed.

I want two readers to sit next to `Ack` and `ObjAck`. `PjReply` returns the S16F12 id, accept flag and code as a named tuple `(Id, Accepted, Code)`. `CjReply` returns the S14F10 echoed id together with the acknowledge and code, as `(Id, Ack, Code)`. `CjReply` calls `ObjAck` once and deconstructs its result, so it does not repeat the indices into `Items[2]`. The unboxing rules stay where they are documented today. The byte unboxing lives in `ObjAck`, and the ulong-to-uint cast lives in `Code`.

With these readers, each call site becomes one assertion against a three-element expectation. The S16F11 theory compares `(echoed, false, code)` with `PjReply(reply)`. The control-mode test compares `("", false, 12u)` with `PjReply(...)` of the PJ2 create and `("", 1, 12u)` with `CjReply(...)` of the CJ1 create. That test no longer needs the `created` and `cj` locals, because each value was only used to feed its one assertion. The S14F9 theory folds its two assertions into one, `(fault == "body" ? "" : body.Items[0].GetString(), 1, code)` compared with `CjReply(reply)`. Its comment about the echoed id stays above the assertion and is still true.

I also considered wrapping the repeated `Send(_s16, 16, 11, PjCreate(...))` and `Send(_s14, 14, 9, CjCreate(...))` setup calls in creation helpers. That pattern is duplicated too, but it spreads over almost every test. It also raises the question of whether a setup create should assert that it succeeded, which is a separate decision. The reply decoding is where the indices are repeated and where a mistake would silently check the wrong field, so I keep this change to the reply decoding.

There is one deliberate exception. The first test checks an accepted S16F12 with `(created.Items[0].GetString(), Flag(created.Items[1]))` and never touches `Items[2]`. `PjReply` reads `Items[2]`, and no test today reads an error list off an accepted S16F12. Switching that assertion to `PjReply` would make it rely on an accepted reply carrying one, so I leave it as it is. The first test's `ObjAck` check on the successful CJ1 create has no id in it, so it stays as well. `ObjAck` itself keeps its signature, and `CjReply` builds on it.

Nothing that is checked today is dropped. For the S16F11 "mf" case, the old assertion compared `("PJ1", false, 7u)` with a tuple of the three fields. The new one compares `("PJ1", false, 7u)` with `PjReply(reply)`, which reads the same three fields in the same order. For the S14F9 "body" case, the old code asserted that the reply id equals "" and, separately, that `ObjAck(reply)` equals `(1, 8u)`. The new code asserts `("", 1, 8u)` against `CjReply(reply)`, which checks the same three values. The "duplicate" case works the same way, expecting `("EQ:cj1", 1, 11u)`. The count assertions that follow stay untouched.

Merging two assertions into one changes only the failure message. A mismatch in the id now reports the whole tuple instead of a bare string, which I think is a clearer report anyway. Tuple equality in xUnit compares element by element with the same default comparers, so the string comparison, the int acknowledge and the uint code are judged exactly as before. The named elements only add readability and have no effect on equality, since value tuples ignore names when compared.

The edge cases are the ones the readers already face. `PjReply` throws if a reply lacks an `Items[2]`, and `CjReply` throws if `Items[2]` lacks either entry. That matches what the inline expressions did before, so a malformed reply still fails the test rather than passing quietly. The `Send` helper still checks the header of every reply before any reader runs. Calling `CjReply` on the reply expression directly in the control-mode test keeps the order of requests unchanged: PJ2 create, PJ1 command, CJ1 command, then CJ1 create. That matters because `_systemBytes` increments per request.

To confirm the change, the seven S16F11 cases, the seven S14F9 cases and the control-mode test should all still pass with the same expected values. Nothing else in the file calls the new readers yet. They are private to the class, so no other code is affected.

@@ -113,7 +113,7 @@
 
         var reply = await Send(_s16, 16, 11, body);
 
-        Assert.Equal((echoed, false, code), (reply.Items[0].GetString(), Flag(reply.Items[1]), Code(reply.Items[2])));
+        Assert.Equal((echoed, false, code), PjReply(reply));
         // Only the duplicate case leaves a job behind, namely the PJ1 created before the refused
         // request.
         Assert.Equal(fault == "duplicate" ? 1 : 0, _jobs.GetProcessJobs().Count);
@@ -164,15 +164,13 @@
         await Send(_s16, 16, 11, PjCreate("PJ1"));
         _session.SetControlMode(GemControlMode.OnlineLocal);
 
-        var created = await Send(_s16, 16, 11, PjCreate("PJ2"));
         // Even a well-formed create is refused with code 12, and the reply echoes an empty id.
-        Assert.Equal(("", false, 12u), (created.Items[0].GetString(), Flag(created.Items[1]), Code(created.Items[2])));
+        Assert.Equal(("", false, 12u), PjReply(await Send(_s16, 16, 11, PjCreate("PJ2"))));
         Assert.Equal((false, 12u), Ack(await Send(_s16, 16, 5, PjCommand("PJ1", "START"))));
         // CJ1 does not exist yet. Expecting 12 rather than another code means the control-mode
         // check is expected to come first.
         Assert.Equal((false, 12u), Ack(await Send(_s16, 16, 27, CjCommand("CJ1", 1))));
-        var cj = await Send(_s14, 14, 9, CjCreate("CJ1", true, "PJ1"));
-        Assert.Equal(("", 1, 12u), (cj.Items[0].GetString(), ObjAck(cj).Ack, ObjAck(cj).Code));
+        Assert.Equal(("", 1, 12u), CjReply(await Send(_s14, 14, 9, CjCreate("CJ1", true, "PJ1"))));
         Assert.Equal(["PJ1 QUEUED"], await ListAsync());
         Assert.Empty(_jobs.GetControlJobs());
     }
@@ -205,8 +203,7 @@
 
         // The reply is expected to echo the sent object id, "EQ:CJ1", except when the body is too
         // short to carry one.
-        Assert.Equal(fault == "body" ? "" : body.Items[0].GetString(), reply.Items[0].GetString());
-        Assert.Equal((1, code), ObjAck(reply));
+        Assert.Equal((fault == "body" ? "" : body.Items[0].GetString(), 1, code), CjReply(reply));
         Assert.Equal(fault == "duplicate" ? 1 : 0, _jobs.GetControlJobs().Count);
     }
 
@@ -359,6 +356,23 @@
     private static (int Ack, uint Code) ObjAck(SecsItem reply) => ((byte)reply.Items[2].Items[0].GetValues()[0], Code(reply.Items[2].Items[1]));
 
     /// <summary>
+    /// Reads an S16F12 reply as the echoed job id (item 0), the accept flag (item 1) and the code of
+    /// its error list (item 2).
+    /// </summary>
+    private static (string Id, bool Accepted, uint Code) PjReply(SecsItem reply)
+        => (reply.Items[0].GetString(), Flag(reply.Items[1]), Code(reply.Items[2]));
+
+    /// <summary>
+    /// Reads an S14F10 reply as the echoed object id (item 0) followed by the acknowledge and code
+    /// that ObjAck takes from item 2.
+    /// </summary>
+    private static (string Id, int Ack, uint Code) CjReply(SecsItem reply)
+    {
+        var (ack, code) = ObjAck(reply);
+        return (reply.Items[0].GetString(), ack, code);
+    }
+
+    /// <summary>
     /// Stands in for event reporting, keeping each CEID in call order and completing at once.
     /// </summary>
     private sealed class RecordingPublisher : ISecsGemEventReportPublisher
